The report of a folder run gives the run's totals and then every converted or copied file, one path per line. On a large tree nobody can tell from that how many files of each kind were handled without counting lines by hand. The report should also say, ahead of the list, how many files there are per extension, with the most common first. Spelling differences in case should not split a kind, and files without an extension should be counted too. The existing lines of the report should keep their text and order, and a run that handled no files should get no such overview.

After the source, target and date lines, the report appends `ConversionStatistics.Summary` and then goes straight to the heading "Files converted or copied:", followed by one line per entry of `_g1911._g1912`. Nothing between the summary and the list breaks the files down. The summary probably holds overall figures only; I still have to check that it does not already carry a split by kind, but the comment on the method calls it just "the totals".

The need is practical. Someone who converts a tree wants to check quickly that the project files, code files, pages and config files all came through in roughly the expected numbers. The information is in the report already, since each path ends in its extension, but it has to be extracted by hand. As the paths are at hand while the report is built, this is the natural place to count them.

I could keep counters in the walkers and increment them as each file is handled. That would spread the feature over several steps and risk figures that disagree with the list. Deriving the counts from the same entries that are printed means the numbers always add up to the number of listed lines, even if an entry occurs twice. So I copy the entries into a `List<string>` once, count from that, and print the list from it too, in the order in which the entries arrive.

The type is the result of `Path.GetExtension`, lowered with `ToLowerInvariant`, so `.CS` and `.cs` fall together whatever the machine's culture. Only the last extension counts: `Form1.Designer.cs` and `Default.aspx.cs` are both `.cs`. I considered treating such compound endings as kinds of their own, but that needs a list of known endings, and plain extensions answer the question. A file without an extension would give an empty label, so it goes under "(no extension)". That text cannot collide with a real extension, because those begin with a dot.

Take a run that handled `Form1.cs`, `Form1.Designer.cs`, `App.config` and `README`. Today the reader gets the heading and those four paths. With the change, a blank line and "Files by type:" come first, then ".cs: 2", "(no extension): 1" and ".config: 1", and after that the same heading and the same four paths. The two single entries are ordered by ordinal comparison, in which the opening bracket sorts before the dot. With `A.CS` and `b.cs` alone, the overview is the one line ".cs: 2", while the paths below keep their own spelling.

Sorting by descending count puts the bulk of the run at the top, and the ordinal tie-break makes the order independent of how the dictionary enumerates its keys. Two runs over the same tree therefore give the same overview, which matters to anyone who compares reports. When there are no files the overview is left out altogether, because a heading with nothing under it tells nobody anything; the existing heading is still written in that case, exactly as now.

For callers nothing changes in how the report is requested. The folder run calls `WriteReportFile` with the target folder as its last step, after the remaining files have been handled, so the counts cover the whole run. The signature stays, and so does the message shown when writing fails. The one visible difference is the extra section in the text. A script that looks for the "Files converted or copied:" heading still finds it with the paths right below, though one that relies on fixed line numbers would have to adapt. The two comments that describe the report's contents need to mention the new section.

A test should pin down the mixed example above, including the order of the tied entries, the merging of extensions that differ only in case, and the absence of the section for an empty run. It should also check that the counts sum to the number of listed paths and that the list keeps its order.

@@ -14,7 +14,8 @@
 /// 4 ProcessFolder: converts each App_Code folder through the project code passes;
 /// 5 CreateProjectFiles: converts the code-behind files of the .aspx pages and the .config and
 /// .webinfo files, and copies the other files no project has handled;
-/// 6 WriteReportFile: the run's report, when the options name a report file.
+/// 6 WriteReportFile: the run's report (totals, number of files per type, list of the files), when
+/// the options name a report file.
 /// </summary>
 internal static partial class FolderConverter
 {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Writes the report of the run into the target folder, under the file name the options give
-    /// (ConversionOptions.ReportFileName): the totals and the files the run converted or copied.
+    /// (ConversionOptions.ReportFileName): the totals, the number of files per type and the files
+    /// the run converted or copied.
     /// </summary>
     public static void WriteReportFile(string targetFolder)
     {
@@ -69,8 +71,12 @@
         report.Append("Target folder: " + targetFolder + StringFunctions.NewLine);
         report.Append("Date: " + DateTime.Now.ToString("s") + StringFunctions.NewLine);
         report.Append(ConversionStatistics.Summary + StringFunctions.NewLine);
+        List<string> files = new List<string>();
+        foreach (string file in _g1911._g1912)
+            files.Add(file);
+        AppendFileTypeCounts(report, files);
         report.Append(StringFunctions.NewLine + "Files converted or copied:" + StringFunctions.NewLine);
-        foreach (string file in _g1911._g1912)
+        foreach (string file in files)
             report.Append(file + StringFunctions.NewLine);
         string path = Path.IsPathRooted(fileName) ? fileName : Path.Combine(targetFolder, fileName);
         try
@@ -81,6 +87,34 @@
         {
             AppUI.DisplayToMessageBoxOrConsole("The report file " + path + " could not be written: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Adds the number of files per extension to the report: the most frequent type first, types
+    /// with equal counts by name. The case of an extension does not matter. Without files the
+    /// section is left out.
+    /// </summary>
+    private static void AppendFileTypeCounts(StringBuilder report, List<string> files)
+    {
+        if (files.Count == 0)
+            return;
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string file in files)
+        {
+            string fileType = Path.GetExtension(file).ToLowerInvariant();
+            if (fileType.Length == 0)
+                fileType = "(no extension)";
+            int count;
+            counts.TryGetValue(fileType, out count);
+            counts[fileType] = count + 1;
+        }
+        List<string> fileTypes = new List<string>(counts.Keys);
+        fileTypes.Sort((left, right) => counts[left] != counts[right]
+            ? counts[right].CompareTo(counts[left])
+            : string.CompareOrdinal(left, right));
+        report.Append(StringFunctions.NewLine + "Files by type:" + StringFunctions.NewLine);
+        foreach (string fileType in fileTypes)
+            report.Append(fileType + ": " + counts[fileType] + StringFunctions.NewLine);
     }
 }
 
